Locking or unlocking one level block means setting four things at once: whether its GameBtns script is enabled, its levelNum, its texture and whether its label is shown. The level grid does this in twelve loops, across both the start-up pass and the touch/mouse pass and across all three maps, with the same four lines copied into each. Any change to how a block looks or behaves when locked must be made twelve times, and one missed copy would leave the maps out of step. Each block's state should be defined once, with no visible change to the grid.

Today both Start and ActionUp switch on Currentlevel, read the progress key for that map, clamp it to 9 and then run two loops. The unlock loop goes from the clamped value down to 0. The lock loop goes from one past it up to 9. Every loop body is the same four statements. They set GetComponent<GameBtns>().enabled, set GetComponent<GameBtns>().levelNum to the loop index, assign texture[1] or texture[0] to guiTexture.texture, and call SetActive on levelName at the same index. The only difference between an unlocking body and a locking body is true versus false and which texture slot is used.

That gives six cases times two loops, which is twelve copies of the same per-block rule. The copies have already drifted in their trailing comments. The Level3 lock loop in Start still says "eg.level2 = 4", and one unlock comment reads "gets enables". The code itself has not drifted yet, but nothing stops it. A maintainer who changes the locked look, for example hiding the label differently, has to find every copy.

The fix I want is a single private method, SetBlockState(int index, bool unlocked), that applies all four settings for one block. Every loop body then becomes one call, with true in the unlock loops and false in the lock loops. The loops, their bounds, the clamps, the per-map switch and the order of the loops in each case stay exactly as they are. That includes the lock-first order in the Level2 and Level3 cases. ActionUp keeps its SetString on CURRENT_MAP before the loops.

I am deliberately not folding the three switch cases together, and I am not making ActionUp call into Start. The code does suggest both, because the cases differ only in the progress key. However, ActionUp saves CURRENT_MAP only for the three known maps and does it before touching the grid, and it uses GetInt without a default. Merging those paths would mean reasoning about ordering and unmatched map names in the same step. Pulling out the per-block rule is the part that is pure duplication with no behavioural questions. It also shrinks each case enough that a later merge of the cases would be easy to review.

Inside the helper I fetch GameBtns once into a local and set enabled and then levelNum on it. That is the same component the two separate GetComponent calls returned, and the order of the four assignments is unchanged. So if a block had no GameBtns, the NullReferenceException would still come at the first access, before anything else on that block changes. The texture is chosen with unlocked ? texture[1] : texture[0]. Only the selected slot is indexed, just as before, so a texture array with only the locked entry still works for blocks that are only ever locked. SetActive(unlocked) matches the literal true and false used today.

There are two comments inside the loops of the Level1 case of Start. The first explains that levelNum is set on locked and unlocked blocks alike, and it sits inside the unlock loop. Once the assignment lives in the helper, that comment belongs on the helper, so it moves into the helper's summary. The second says the lock loop starts one past the last unlocked block and may not run at all. It is about the loop bounds, which do not move, so it stays where it is. The long trailing comments on the old body lines describe the same example ranges. I keep a short version of those examples on the calls in the Level1 case of Start, and I leave the others bare rather than copy them six more times.

Here is one example. On map "Level1" with Unlock_level1 stored as 4, the current code enables GameBtns on blocks 0 to 4 with levelNum 0 to 4, gives them texture[1] and shows labels 0 to 4. It then disables blocks 5 to 9, sets their levelNum to 5 to 9, gives them texture[0] and hides labels 5 to 9. With the helper, the same loops call SetBlockState(4, true) down to SetBlockState(0, true) and then SetBlockState(5, false) up to SetBlockState(9, false), which produces identical state on every block.

Here is a second example. On "Level3" with Unlock_level3 stored as 12, the clamp turns 12 into 9. The lock loop starts at 10, so it does not run under either version. The unlock loop calls the helper for 9 down to 0, leaving all ten blocks enabled, textured with texture[1] and labelled. If Currentlevel is some other string, no case matches in either version and the grid keeps its scene state.

Nothing outside the class changes. The public fields Currentlevel, levelslocked and texture keep their names and types. The scene setup builds the component with AddComponent, assigns texture as a two-element array and fills levelslocked with ten buttons that each carry a GameBtns, and that setup still gets exactly the same treatment. The helper is private and placed next to IsMobile with the other small private helpers.

A test should pin the full state of every block after Start and after a simulated ActionUp. For each of the three maps, and for progress values 0, 4, 9 and something above 9, it should check the enabled flag, levelNum equal to the index, the texture reference (texture[1] up to the clamped value, texture[0] beyond it) and the label's active state. It should also confirm that an unknown map name leaves the blocks untouched. Those checks should pass identically before and after the helper is introduced.

@@ -40,22 +40,14 @@
 				//Unlock existing level blocks...	Unlock stuff over boundary of 'level1'
 				for(int x = level1; x>=0; x--)
 				{
-					levelslocked[x].GetComponent<GameBtns>().enabled = true;						//LevelSelect scripts gets enables
-					// levelNum is set on locked and unlocked blocks alike, so every button carries
-					// its own index whether it is enabled or not.
-					levelslocked[x].GetComponent<GameBtns>().levelNum = x;							//If Previous session level is retrieved: eg.level1 = 4 then levelNum = 0,1,2,3,4...
-					levelslocked[x].guiTexture.texture = texture[1];								//Unlocked level texture
-					levelName[x].SetActive(true);													//Each 'level Name' get unlocked as well		
+					SetBlockState(x, true);															//If Previous session level is retrieved: eg.level1 = 4 then blocks 0,1,2,3,4 get unlocked...
 				}
 				
 				//Lock other level blocks...		Lock stuff editing the inData over boundary of 'level1'
 				for(int y = (level1 + 1); y < 10; y++){												//We want all unnecessary 'level block' to be locked, and not accessed by the player.
 					// Starts one past the last unlocked block. With progress at 9 this loop does
 					// not run and nothing is locked.
-					levelslocked[y].GetComponent<GameBtns>().enabled = false;						//If Previous session level is retreived: eg.level1 = 4, then limit y to start from y = 5...
-					levelslocked[y].GetComponent<GameBtns>().levelNum = y;							//According to the last level examples above, this script will start the next 'level block' 
-					levelslocked[y].guiTexture.texture = texture[0];								//from 5-> 6 -> 7 -> 8 -> 9. 	*lock this index only.
-					levelName[y].SetActive(false);													//Each 'level Name' get locked as well
+					SetBlockState(y, false);														//eg.level1 = 4, then lock 5-> 6 -> 7 -> 8 -> 9.
 				}
 				break;
 				
@@ -75,19 +67,13 @@
 				
 				//Lock other level blocks...		Lock stuff editing the inData over boundary of 'level1'
 				for(int y = (level2 + 1); y < 10; y++){												//We want all unnecessary 'level block' to be locked, and not accessed by the player.
-					levelslocked[y].GetComponent<GameBtns>().enabled = false;						//If Previous session level is retreived: eg.level2 = 4, then limit y to start from y = 5...
-					levelslocked[y].GetComponent<GameBtns>().levelNum = y;							//According to the last level examples above, this script will start the next 'level block' 
-					levelslocked[y].guiTexture.texture = texture[0];								//from 5-> 6 -> 7 -> 8 -> 9. 	*lock this index only.
-					levelName[y].SetActive(false);													//Each 'level Name' get locked as well
+					SetBlockState(y, false);
 				}
 				
 				//Unlock existing level blocks...	Unlock stuff over boundary of 'level1'
 				for(int x = level2; x>=0; x--)
 				{
-					levelslocked[x].GetComponent<GameBtns>().enabled = true;						//LevelSelect scripts gets enabled
-					levelslocked[x].GetComponent<GameBtns>().levelNum = x;							//If Previous session level is retrieved: eg.level1 = 4 then levelNum = 0,1,2,3,4...
-					levelslocked[x].guiTexture.texture = texture[1];								//Unlocked level textures
-					levelName[x].SetActive(true);													//Each 'level Name' get unlocked as well		
+					SetBlockState(x, true);
 				}
 				break;
 				
@@ -105,19 +91,13 @@
 				
 				//Lock other level blocks...		Lock stuff editing the inData over boundary of 'level1'
 				for(int y = (level3 + 1); y < 10; y++){												//We want all unnecessary 'level block' to be locked, and not accessed by the player.
-					levelslocked[y].GetComponent<GameBtns>().enabled = false;						//If Previous session level is retreived: eg.level2 = 4, then limit y to start from y = 5...
-					levelslocked[y].GetComponent<GameBtns>().levelNum = y;							//According to the last level examples above, this script will start the next 'level block' 
-					levelslocked[y].guiTexture.texture = texture[0];								//from 5-> 6 -> 7 -> 8 -> 9. 	*lock this index only.
-					levelName[y].SetActive(false);													//Each 'level Name' get locked as well
+					SetBlockState(y, false);
 				}
 				
 				//Unlock existing level blocks...	Unlock stuff over boundary of 'level1'
 				for(int x = level3; x>=0; x--)
 				{
-					levelslocked[x].GetComponent<GameBtns>().enabled = true;						//LevelSelect scripts gets enabled
-					levelslocked[x].GetComponent<GameBtns>().levelNum = x;							//If Previous session level is retrieved: eg.level1 = 4 then levelNum = 0,1,2,3,4...
-					levelslocked[x].guiTexture.texture = texture[1];								//Unlocked level textures
-					levelName[x].SetActive(true);													//Each 'level Name' get unlocked as well		
+					SetBlockState(x, true);
 				}
 				break;
 				
@@ -157,6 +137,20 @@
 	bool IsMobile() 
 	{
 		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Puts one level block and its label in the unlocked or locked state. levelNum is set on
+	/// locked and unlocked blocks alike, so every button carries its own index whether it is
+	/// enabled or not.
+	/// </summary>
+	void SetBlockState(int index, bool unlocked)
+	{
+		GameBtns btn = levelslocked[index].GetComponent<GameBtns>();
+		btn.enabled = unlocked;																//LevelSelect script is enabled only on unlocked blocks
+		btn.levelNum = index;
+		levelslocked[index].guiTexture.texture = unlocked ? texture[1] : texture[0];		//Unlocked or locked level texture
+		levelName[index].SetActive(unlocked);												//Each 'level Name' follows its block
 	}
 	
 	void OnMouseEnter()
@@ -205,18 +199,12 @@
 			//Unlock existing level blocks...
 			for(int x = level1; x>=0; x--)
 			{
-				levelslocked[x].GetComponent<GameBtns>().enabled = true;
-				levelslocked[x].GetComponent<GameBtns>().levelNum = x;
-				levelslocked[x].guiTexture.texture = texture[1];
-				levelName[x].SetActive(true);
+				SetBlockState(x, true);
 			}
 			
 			//Lock other level blocks...
 			for(int y = (level1 + 1); y < 10; y++){
-				levelslocked[y].GetComponent<GameBtns>().enabled = false;
-				levelslocked[y].GetComponent<GameBtns>().levelNum = y;
-				levelslocked[y].guiTexture.texture = texture[0];
-				levelName[y].SetActive(false);
+				SetBlockState(y, false);
 			}
 			
 			break;
@@ -234,19 +222,13 @@
 			
 			//Lock other level blocks...
 			for(int y = (level2 + 1); y < 10; y++){
-				levelslocked[y].GetComponent<GameBtns>().enabled = false;
-				levelslocked[y].GetComponent<GameBtns>().levelNum = y;
-				levelslocked[y].guiTexture.texture = texture[0];
-				levelName[y].SetActive(false);
+				SetBlockState(y, false);
 			}
 			
 			//Unlock existing level blocks...
 			for(int x = level2; x>=0; x--)
 			{
-				levelslocked[x].GetComponent<GameBtns>().enabled = true;
-				levelslocked[x].GetComponent<GameBtns>().levelNum = x;
-				levelslocked[x].guiTexture.texture = texture[1];
-				levelName[x].SetActive(true);
+				SetBlockState(x, true);
 			}
 			break;
 			
@@ -262,19 +244,13 @@
 			
 			//Lock other level blocks...
 			for(int y = (level3 + 1); y < 10; y++){
-				levelslocked[y].GetComponent<GameBtns>().enabled = false;
-				levelslocked[y].GetComponent<GameBtns>().levelNum = y;
-				levelslocked[y].guiTexture.texture = texture[0];
-				levelName[y].SetActive(false);
+				SetBlockState(y, false);
 			}
 			
 			//Unlock existing level blocks...
 			for(int x = level3; x>=0; x--)
 			{
-				levelslocked[x].GetComponent<GameBtns>().enabled = true;
-				levelslocked[x].GetComponent<GameBtns>().levelNum = x;
-				levelslocked[x].guiTexture.texture = texture[1];
-				levelName[x].SetActive(true);
+				SetBlockState(x, true);
 			}
 			break;
 
